The page tests check that a good save works and that refused or cancelled requests say the right thing. They rarely check that nothing was written when a save is refused, cancelled or never meant to store. Nothing covers a failed save in UPDATE, a cancel out of ADDNEW, a second new order, the grid after orders are added or deleted, or the dependent date field locking again. The remarks textarea is also read with an inline regex. I want these cases covered, so a regression that quietly writes or miscounts is caught.

The suite drives the page through name/value posts and reads the answer back by regex. For saves it builds the request by hand every time: it concatenates `ZZVIEW_STATUS_CODE` and the current state in front of a `Form(...)` array and posts it as the action for that same state with `VIEW` as the target. That pattern appears three times and is easy to get slightly wrong. The remarks field is a textarea, not an input, so `Value` cannot read it. The update test works around this with its own inline regex and a comment explaining why. Both are small awkwardnesses, and the new cases I want would repeat them several more times.

The bigger gap is in what the tests prove about the database. `NewOpensACleanFormAndSaveAddsTheOrder` shows that a failed ADDNEW save lists its errors and keeps the typed values. `EditSaveKeepsTheChangeAndCancelDropsIt` shows that UPDATE stores a remark and that CANCEL out of UPDATE stores nothing. Nothing exercises a failed save in UPDATE, where the risk is different. The row already exists, so a half-applied write would change it instead of adding a stray row, and the count check the ADDNEW test relies on would not notice that.

The rights test has a similar gap. It checks the refusal messages and that the count of WORHDTM stays at 18. That catches a refused ADDNEW or DELETE getting through, but not a refused UPDATE. An UPDATE that slipped past the rights check would leave the count at 18 while overwriting WO000001. The user-defined action test has the same weakness: `PRINT;ALL` posts "as typed" and the page shows the posted order back, but nothing checks that the remark stayed out of the table.

The numbering and grid tests stop at one step. The ADDNEW test shows the first save gets WO000019, but not that a second save moves on to WO000020 instead of reusing or clashing. The open test shows 15 grid rows on page 0 and 3 on page 1 for the 18 seeded orders, but never after the set changes. The delete test shows the header and lines are gone and the count is 16, but not that the grid and LAST follow.

I start with two helpers next to the existing ones. `Text` takes the exact regex the update test already uses, `name="…"[^>]*>([^<]*)<`, and returns the first group, "" when there is no match, just as `Value` does. `Save(cStatus, values)` wraps `Event(cStatus, "VIEW", …)` with `ZZVIEW_STATUS_CODE` set to `cStatus` in front of the values. That is byte for byte what the three hand-built posts send today, so moving them onto the helper changes no request. I move the two ADDNEW saves, the UPDATE save and the dependent-field post onto it, and rewrite the remarks comment to say `Text` reads them.

I considered a helper that both saves and asserts the state, but the tests check different things after each save: the error rows, the number, the looked-up name. A plain posting helper keeps every assertion visible in the test. For the "nothing was written" checks I capture the stored value before the request and compare it after, instead of hard-coding a seeded remark. The seed remarks are probably "Order 1" and so on, judging by the quick search, but I don't need to rely on that. `_Db.Sql` is already compared against both longs and strings, so holding its result in an `object` and passing it to `Assert.Equal` fits how it is used now.

For the failed UPDATE I take `Form("WO000003", "Rejected")` and blank index 5, the company. The `Form` comment already names that index as COMP_CODE and the ADDNEW test blanks it the same way. I expect the same `<td>COMP_CODE</td><td>is required</td>` row, the state to stay `UPDATE`, the textarea to show "Rejected" through the new `Text` helper, and the order type to stay read-only. Remarks and company of WO000003 are read before and after and must match.

For CANCEL out of ADDNEW I post `RETRIEVE;CANCEL` with `ZZVIEW_STATUS_CODE` ADDNEW and a blank form with the remark "Unsaved". I check the state returns to `VIEW`, the Save button is gone as in any VIEW page, the count is still 18, and no row carries "Unsaved". This mirrors the UPDATE cancel but covers the path where a stray insert would be the failure.

For numbering I save twice. Today the first save returns WO000019. The second, with the remark "Second", should return WO000020 and store that remark. With 20 orders the grid should show 15 rows on page 0 and 20 − 15 = 5 on page 1. LAST should land on WO000020, and NEXT from WO000018 on WO000019, so the new orders can be browsed like the seeded ones. Against the open test's numbers, page 1 goes from 3 rows to 5.

In the delete test, after WO000001 and WO000018 are gone, opening the page should show WO000002 first. Page 0 still holds 15 rows, page 1 holds 16 − 15 = 1, and LAST is WO000017.

In the rights test I read WO000001's remarks and centre before the refused GUEST requests and compare after the final count. I also check that a GUEST can still browse: NEXT from WO000001 shows WO000002, because the rule forbids adding, changing and deleting, not looking. The GUEST override works as the existing refusals already use it: `ZZLiveBlock`, `GUEST` posted after the `DEMO` that `Page` prepends.

The dependent-field test gets the reverse step. The comment says ITEM_REQ_DATE stays read-only until ASSM_REQ_DATE has a value, so posting ASSM_REQ_DATE as "" should lock it again. `Editable` counts a missing field as editable, so `Assert.False` also checks that the field is still rendered. In the update test I add a check that the order number is read-only in UPDATE. ADDNEW already locks it, it is the row key, and allowing it to change in an update would move the order rather than edit it. I adjust the comment there to say so.

Edge cases: `Save` takes `params string[]`, so both `Save("ADDNEW", Form(""))` and `Save("ADDNEW", "Txt_WORHDTM_ASSM_REQ_DATE", "2026-12-24")` compile and post as before. `Text` uses its name as regex text like the other helpers, and every name passed is a plain field name. Each fact still gets its own database through the constructor and `Dispose`, so the extra saves and deletes can't leak into other tests. No existing assertion is dropped or loosened. Apart from the two comments noted above, the only existing lines that change are the ones switched to the helpers, and the posts they send are unchanged.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// This captures the text between the opening tag of the first element with the given name
+        /// and the next tag, which is how a textarea such as the remarks shows its content. With
+        /// no match, Groups[1].Value is "". cName is used as regex text.
+        /// </summary>
+        private static string Text(string cPage, string cName)
+        {
+            return Regex.Match(cPage, "name=\"" + cName + "\"[^>]*>([^<]*)<").Groups[1].Value;
+        }
+
+        /// <summary>
         /// The form of an order as the page posts it.
         /// </summary>
         private static string[] Form(string cWO_NO, string cRMKS = "")
@@ -81,6 +91,15 @@
         private string Event(string cEventArgs, string cEventStatus, params string[] cValues)
         {
             return Page(new[] { "ZZEventArgs", cEventArgs, "ZZEventStatus", cEventStatus }.Concat(cValues).ToArray());
+        }
+
+        /// <summary>
+        /// A save from the given state: the action is the state itself, ZZVIEW_STATUS_CODE carries
+        /// it, and the request asks to move to VIEW.
+        /// </summary>
+        private string Save(string cStatus, params string[] cValues)
+        {
+            return Event(cStatus, "VIEW", new[] { "ZZVIEW_STATUS_CODE", cStatus }.Concat(cValues).ToArray());
         }
 
         #region Browse
@@ -206,7 +225,7 @@
             string[] objForm = Form("");
             objForm[3] = "XX";
             objForm[5] = "";
-            z = Event("ADDNEW", "VIEW", new[] { "ZZVIEW_STATUS_CODE", "ADDNEW" }.Concat(objForm).ToArray());
+            z = Save("ADDNEW", objForm);
             // Each error is listed as field, message and value, and the form stays in ADDNEW with
             // what was typed.
             Assert.Contains("<td>ODTP_CODE</td><td>not found</td><td>XX</td>", z);
@@ -216,7 +235,7 @@
 
             // A good save takes the number after WO000018, fills the looked-up name and unit, and
             // returns to VIEW.
-            z = Event("ADDNEW", "VIEW", new[] { "ZZVIEW_STATUS_CODE", "ADDNEW" }.Concat(Form("")).ToArray());
+            z = Save("ADDNEW", Form(""));
             Assert.Equal("WO000019", Value(z, "Txt_WORHDTM_WO_NO"));
             Assert.Equal("Draft", Value(z, "Txt_WORHDTM_ODTP_STATUS"));
             Assert.Equal("Gear box", Value(z, "Txt_VARIABLE_ASSM_NAME01"));
@@ -228,16 +247,18 @@
         [Fact]
         public void EditSaveKeepsTheChangeAndCancelDropsIt()
         {
-            // In UPDATE the order type is locked, while CTR_CODE stays editable.
+            // In UPDATE the order type and the order number are locked, while CTR_CODE stays
+            // editable.
             string z = Event("RETRIEVE", "UPDATE", "Txt_WORHDTM_WO_NO", "WO000003");
             Assert.Equal("UPDATE", Value(z, "ZZVIEW_STATUS_CODE"));
             Assert.True(Editable(z, "Txt_WORHDTM_CTR_CODE"));
             Assert.False(Editable(z, "Txt_WORHDTM_ODTP_CODE"));
-
-            z = Event("UPDATE", "VIEW", new[] { "ZZVIEW_STATUS_CODE", "UPDATE" }.Concat(Form("WO000003", "Changed")).ToArray());
-            // The remarks render as element text, not as a value attribute, so Value cannot read
-            // them.
-            Assert.Equal("Changed", Regex.Match(z, "name=\"Txt_WORHDTM_WO_ODTP_RMKS\"[^>]*>([^<]*)<").Groups[1].Value);
+            Assert.False(Editable(z, "Txt_WORHDTM_WO_NO"));
+
+            z = Save("UPDATE", Form("WO000003", "Changed"));
+            // The remarks render as element text, not as a value attribute, so Text reads them
+            // instead of Value.
+            Assert.Equal("Changed", Text(z, "Txt_WORHDTM_WO_ODTP_RMKS"));
             Assert.Contains("<span id=\"Txt_WORHDTM_UZCHG_USER\">ADMIN</span>", z);
             // The stored row confirms the remark and the posted CTR_CODE.
             Assert.Equal("Changed|CT02", _Db.Sql("SELECT WO_ODTP_RMKS || '|' || CTR_CODE FROM WORHDTM WHERE WO_NO = 'WO000003'"));
@@ -246,6 +267,50 @@
             z = Event("RETRIEVE;CANCEL", "VIEW", new[] { "ZZVIEW_STATUS_CODE", "UPDATE" }.Concat(Form("WO000003", "Unsaved")).ToArray());
             Assert.Equal("VIEW", Value(z, "ZZVIEW_STATUS_CODE"));
             Assert.Equal("Changed", _Db.Sql("SELECT WO_ODTP_RMKS FROM WORHDTM WHERE WO_NO = 'WO000003'"));
+        }
+
+        [Fact]
+        public void AFailedUpdateStaysInUpdateAndWritesNothing()
+        {
+            object objBefore = _Db.Sql("SELECT WO_ODTP_RMKS || '|' || COMP_CODE FROM WORHDTM WHERE WO_NO = 'WO000003'");
+            // A blank company fails the save just as it does for a new order.
+            string[] objForm = Form("WO000003", "Rejected");
+            objForm[5] = "";
+            string z = Save("UPDATE", objForm);
+            Assert.Contains("<td>COMP_CODE</td><td>is required</td>", z);
+            // The form stays in UPDATE with what was typed, and the order type stays locked.
+            Assert.Equal("UPDATE", Value(z, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("Rejected", Text(z, "Txt_WORHDTM_WO_ODTP_RMKS"));
+            Assert.False(Editable(z, "Txt_WORHDTM_ODTP_CODE"));
+            // The stored order is left exactly as it was.
+            Assert.Equal(objBefore, _Db.Sql("SELECT WO_ODTP_RMKS || '|' || COMP_CODE FROM WORHDTM WHERE WO_NO = 'WO000003'"));
+        }
+
+        [Fact]
+        public void CancellingANewOrderWritesNothing()
+        {
+            // CANCEL out of ADDNEW returns to VIEW without adding the posted order.
+            string z = Event("RETRIEVE;CANCEL", "VIEW", new[] { "ZZVIEW_STATUS_CODE", "ADDNEW" }.Concat(Form("", "Unsaved")).ToArray());
+            Assert.Equal("VIEW", Value(z, "ZZVIEW_STATUS_CODE"));
+            Assert.DoesNotContain(">Save</button>", z);
+            Assert.Equal(18L, _Db.Sql("SELECT count(*) FROM WORHDTM"));
+            Assert.Equal(0L, _Db.Sql("SELECT count(*) FROM WORHDTM WHERE WO_ODTP_RMKS = 'Unsaved'"));
+        }
+
+        [Fact]
+        public void EachSaveTakesTheNextNumberAndJoinsTheGrid()
+        {
+            // Two saves in a row number their orders in turn after WO000018.
+            Assert.Equal("WO000019", Value(Save("ADDNEW", Form("")), "Txt_WORHDTM_WO_NO"));
+            Assert.Equal("WO000020", Value(Save("ADDNEW", Form("", "Second")), "Txt_WORHDTM_WO_NO"));
+            Assert.Equal(20L, _Db.Sql("SELECT count(*) FROM WORHDTM"));
+            Assert.Equal("Second", _Db.Sql("SELECT WO_ODTP_RMKS FROM WORHDTM WHERE WO_NO = 'WO000020'"));
+            // The 20 orders fill page 0 of the grid with 15 rows and leave 5 for page 1.
+            Assert.Equal(15, GridRows(Page()));
+            Assert.Equal(5, GridRows(Page("Wxf_Page", "1")));
+            // The new orders can be browsed to like the seeded ones.
+            Assert.Equal("WO000020", Value(Event("RETRIEVE;LAST", "VIEW"), "Txt_WORHDTM_WO_NO"));
+            Assert.Equal("WO000019", Value(Event("RETRIEVE;NEXT", "VIEW", "Txt_WORHDTM_WO_NO", "WO000018"), "Txt_WORHDTM_WO_NO"));
         }
 
         [Fact]
@@ -260,6 +325,13 @@
             // record: 18 minus these 2 deletes leaves 16.
             Assert.Contains("no next record", Event("DELETE", "VIEW", "Txt_WORHDTM_WO_NO", "WO000018"));
             Assert.Equal(16L, _Db.Sql("SELECT count(*) FROM WORHDTM"));
+            // Browsing follows: the page opens on WO000002, LAST is now WO000017, and the 16
+            // orders leave 15 grid rows on page 0 and 1 on page 1.
+            string z = Page();
+            Assert.Equal("WO000002", Value(z, "Txt_WORHDTM_WO_NO"));
+            Assert.Equal(15, GridRows(z));
+            Assert.Equal(1, GridRows(Page("Wxf_Page", "1")));
+            Assert.Equal("WO000017", Value(Event("RETRIEVE;LAST", "VIEW"), "Txt_WORHDTM_WO_NO"));
         }
 
         [Fact]
@@ -267,6 +339,7 @@
         {
             // GUEST may not add, change or delete, and does not see the security field. An unknown
             // logon gets no access. The count stays at 18, so no refused write got through.
+            object objBefore = _Db.Sql("SELECT WO_ODTP_RMKS || '|' || CTR_CODE FROM WORHDTM WHERE WO_NO = 'WO000001'");
             Assert.Contains("Security code 1", Page());
             Assert.Contains("no right to add", Event("ADDNEW", "VIEW", new[] { "ZZLiveBlock", "GUEST" }.Concat(Form("")).ToArray()));
             Assert.Contains("no right to change", Event("UPDATE", "VIEW", new[] { "ZZLiveBlock", "GUEST" }.Concat(Form("WO000001")).ToArray()));
@@ -274,6 +347,11 @@
             Assert.DoesNotContain("Security code 1", _Db.Page("ZZLiveBlock", "GUEST"));
             Assert.Contains("no access right", _Db.Page("ZZLiveBlock", "UNKNOWN"));
             Assert.Equal(18L, _Db.Sql("SELECT count(*) FROM WORHDTM"));
+            // The count cannot show a refused change, so the order GUEST tried to change is
+            // compared with what it held before.
+            Assert.Equal(objBefore, _Db.Sql("SELECT WO_ODTP_RMKS || '|' || CTR_CODE FROM WORHDTM WHERE WO_NO = 'WO000001'"));
+            // GUEST may still browse.
+            Assert.Equal("WO000002", Value(Event("RETRIEVE;NEXT", "VIEW", "ZZLiveBlock", "GUEST", "Txt_WORHDTM_WO_NO", "WO000001"), "Txt_WORHDTM_WO_NO"));
         }
 
         [Fact]
@@ -285,8 +363,11 @@
             Assert.True(z.IndexOf("Txt_WORHDTM_WO_ODTP_RMKS") < z.IndexOf("Txt_CDF_PRIORITY"));
             Assert.False(Editable(z, "Txt_WORHDTM_ITEM_REQ_DATE"));
             // ITEM_REQ_DATE stays read-only until ASSM_REQ_DATE has a value.
-            z = Event("ADDNEW", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW", "Txt_WORHDTM_ASSM_REQ_DATE", "2026-12-24");
+            z = Save("ADDNEW", "Txt_WORHDTM_ASSM_REQ_DATE", "2026-12-24");
             Assert.True(Editable(z, "Txt_WORHDTM_ITEM_REQ_DATE"));
+            // Clearing ASSM_REQ_DATE makes ITEM_REQ_DATE read-only again.
+            z = Save("ADDNEW", "Txt_WORHDTM_ASSM_REQ_DATE", "");
+            Assert.False(Editable(z, "Txt_WORHDTM_ITEM_REQ_DATE"));
         }
 
         [Fact]
@@ -305,10 +386,13 @@
         public void AUserDefinedActionComesBackWithTheEntity()
         {
             // A user-defined action returns with the posted order shown and no error block.
+            object objBefore = _Db.Sql("SELECT WO_ODTP_RMKS || '|' || CTR_CODE FROM WORHDTM WHERE WO_NO = 'WO000004'");
             string z = Event("PRINT;ALL", "VIEW", Form("WO000004", "as typed"));
             Assert.Equal("WO000004", Value(z, "Txt_WORHDTM_WO_NO"));
             Assert.Equal("CT02", Value(z, "Txt_WORHDTM_CTR_CODE"));
             Assert.DoesNotContain("class=\"ZZErrors\"", z);
+            // The action is not a save, so nothing posted with it reaches the stored order.
+            Assert.Equal(objBefore, _Db.Sql("SELECT WO_ODTP_RMKS || '|' || CTR_CODE FROM WORHDTM WHERE WO_NO = 'WO000004'"));
         }
 
         #endregion
